Several S3C enums can silently change meaning. Some members of S3CContext and all members of S3CConjunction get their numbers from their position, so a new or moved member renumbers its neighbours, and in S3CContext it can land on a number already taken. The notes that should warn about this, about missing zero values and about the shared value 3 in S3CKindOfInfo are attached to a single member or are missing, so editor help misleads. Make these numbers independent of declaration order and put each note where it applies. No existing name or numeric value may change, because the numbers can be stored.

The weakness here lies in how the numbers of these enums come about, not in any method. S3CContext mixes explicit and implicit values: Undefined, Information, VD, BQ, AM, IMM and AMBullet state a number, while Formular, AMAtcBullet and PhysicianInpatientContext take whatever follows the member above them. Today that gives Formular 5, AMAtcBullet 8 and PhysicianInpatientContext 9. Those values are correct, but they hold only as long as nobody touches the order.

The most awkward spot is Information. It is declared near the top with the value 6, and its comment says that it is numbered clear of the members after IMM. That is true only because Formular is the sole member that counts on from IMM before AMBullet restarts at 7. If someone adds a member right below Formular without a number, it becomes 6 as well. C# accepts two names for one value without complaint, so the new member would compare equal to Information, and nothing near the insertion point would hint at it.

S3CConjunction has the same problem in a purer form, because none of its five members states a value. Suppose a maintainer puts a new member between and and or. Under the present lines or moves from 2 to 3, not moves from 3 to 4 and eq moves from 4 to 5. A stored 3 that was written as not then reads back as or, which inverts nothing visibly but changes the meaning of a rule. With every number written out, that same insertion leaves or at 2, not at 3 and eq at 4, so the stored 3 still means not.

I have to be honest about what explicit numbers do not do. A member inserted without a number still takes the value of its predecessor plus one, so in the example it would share 2 with or. What changes is that the existing members no longer move, and that an unnumbered line stands out in a list where every other line has a number. For S3CContext I also want the members in ascending order, so that Information = 6 stands directly between Formular = 5 and AMBullet = 7 and the gap that looks free today is visibly taken.

Moving Information within the enum is safe for ordinary callers. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, and comparisons, casts and switch statements only see the constant. The one thing that could notice is code that walks the fields through reflection and relies on their order. That is probably not done anywhere, but a quick search for it is worthwhile.

The second half of the problem is where the explanations are attached. The summary about implicit values in S3CConjunction stands on undefined, so an editor shows it for that one member and shows nothing for the enum itself. The summary in S3CGender, which says that no member has the value 0, is attached to m in the same way. A reader who hovers over m learns something about the whole type, while a reader who hovers over S3CGender learns nothing. Both notes belong on the type. In S3CConjunction the text also has to be rewritten, because a warning that members carry implicit values would be false once they are numbered.

S3CDoctorType deserves the same note as S3CGender. It has only FamilyDoctor = 1 and Consultant = 2, so default(S3CDoctorType) is 0 and matches neither. An unset field of that type therefore falls past any branch that checks the two names. I considered adding a zero member, but that would introduce a new name which existing switches do not handle, and it would settle a question about the domain that these lines do not answer. Stating the fact on the type is enough.

S3CKindOfInfo is the case where a bolder fix is tempting. Error and Question are both 3, so S3CKindOfInfo.Error == S3CKindOfInfo.Question is true, and (S3CKindOfInfo)3 cannot say which one was meant. Giving Question a free number such as 6 would separate them in memory, but every 3 that was stored for a question would from then on read as an error, and a reader that does not know 6 would not understand the new records. That trade needs a data migration and a decision by whoever owns the data, so both values stay at 3 here.

What can be improved without touching that data is the warning. At present it is attached to Question only, so someone who uses Error gets no hint that a comparison also matches questions. I want the full explanation on the type, together with the fact that 0 is unnamed there too, and a short pointer on each of the two members. The order of Error before Question should stay as it is, because the name that ToString picks for a shared value is not something to disturb by accident.

The remaining notes suffer from being ordinary comments or from covering several members at once. The comment above Participate in S3CKindOfRegistration describes three registration states in one sentence, yet editors do not show it for any of them. The summary on AMBullet likewise describes AMBullet, AMAtcBullet and PhysicianInpatientContext together, so AMBullet appears to be all three. Splitting them gives each member its own part of the existing wording. I take the meanings from those sentences as they stand and add no interpretation of my own, and for members without a description I leave them without one.

Compatibility is the main constraint. Elsewhere the program uses members of these S3C enums by name, for instance when it assigns S3CAlternativeType.Add or switches on S3CAMContextType.AgentGroup, so the names in this family must remain. Assemblies that were compiled against these enums carry the numbers as constants, so a changed value would go wrong there without any compile error. Writing 5, 8 and 9 in S3CContext and 0 to 4 in S3CConjunction reproduces exactly what the compiler assigns now, and S3CGender keeps 1 to 5 when its members get a line each.

A test should pin the numbers, since that is the contract. For S3CContext it should assert all ten name and value pairs, with Formular at 5, Information at 6 and PhysicianInpatientContext at 9 as the telling ones, and for S3CConjunction the five pairs from undefined at 0 to eq at 4. A further check can assert that the values in S3CContext are distinct, which catches an unnumbered insertion that lands on a taken number. For S3CKindOfInfo the test should state that Error and Question are both 3, so that separating them later has to be a deliberate step. These assertions hold for the present lines too, which is the point: the numbers must come out identical before and after.

@@ -14,21 +14,28 @@
         KL = 4
     }
 
+    /// <summary>
+    /// The numbers can be stored, so every member states its own and the members stand in
+    /// ascending order. A new member goes to the end with the next free number; a number that
+    /// is already taken is neither moved nor given to a second member.
+    /// </summary>
     public enum S3CContext
     {
         Undefined = 0,
-        // An information lookup (numbered clear of the members after IMM).
-        Information = 6,
         VD = 1,
         BQ = 2,
         AM = 3,
         IMM = 4,
         /// <summary>Prefill when a form is loaded</summary>
-        Formular,
-        /// <summary>Bullets of the medication search: a package, an ATC, and the inpatient physician's context.</summary>
+        Formular = 5,
+        /// <summary>An information lookup</summary>
+        Information = 6,
+        /// <summary>Bullet of the medication search for a package</summary>
         AMBullet = 7,
-        AMAtcBullet,
-        PhysicianInpatientContext,
+        /// <summary>Bullet of the medication search for an ATC</summary>
+        AMAtcBullet = 8,
+        /// <summary>The inpatient physician's context</summary>
+        PhysicianInpatientContext = 9,
     }
 
     public enum S3CAMContextType
@@ -41,25 +48,31 @@
         PrescriptionGroup = 5
     }
 
+    /// <summary>
+    /// The numbers can be stored, so every member states its own: adding or reordering members
+    /// leaves the existing numbers as they are. A new member takes the next free number.
+    /// An unset field holds 0, which is undefined.
+    /// </summary>
     public enum S3CConjunction
     {
-        /// <summary>
-        /// Members carry implicit values 0 to 4 in declaration order, so inserting or reordering
-        /// them changes stored numbers.
-        /// </summary>
-        undefined,
-        and,
-        or,
-        not,
-        eq
+        undefined = 0,
+        and = 1,
+        or = 2,
+        not = 3,
+        eq = 4
     }
 
+    /// <summary>
+    /// Values start at 1, so default(S3CGender) is 0 and matches no named member: an unset field
+    /// holds a value outside the named set, which is not the same as u or x.
+    /// </summary>
     public enum S3CGender
     {
-        /// <summary>
-        /// No member has value 0, so an unset field holds a value outside the named set.
-        /// </summary>
-        m = 1, f = 2, d = 3, u = 4, x = 5
+        m = 1,
+        f = 2,
+        d = 3,
+        u = 4,
+        x = 5
     }
 
     public enum S3CTimeUnit
@@ -89,6 +102,10 @@
         ReplacePCNATC = 3
     }
 
+    /// <summary>
+    /// Values start at 1, so default(S3CDoctorType) is 0 and matches no named member: an unset
+    /// field is neither FamilyDoctor nor Consultant.
+    /// </summary>
     public enum S3CDoctorType
     {
         FamilyDoctor = 1,
@@ -102,25 +119,32 @@
         WithLE = 2,
         Automatically = 3,
         WithoutConfirmation = 4,
-        // Registration states 049's contract views check: the patient takes part, a cancellation
-        // is proposed, the provider takes part for patients in need of care.
+        /// <summary>State checked by 049's contract views: the patient takes part</summary>
         Participate = 5,
+        /// <summary>State checked by 049's contract views: a cancellation is proposed</summary>
         CancelProposition = 6,
+        /// <summary>
+        /// State checked by 049's contract views: the provider takes part for patients in need of care
+        /// </summary>
         PflegebeduerftigeTeilnehmen = 7
     }
 
+    /// <summary>
+    /// Values start at 1, so default(S3CKindOfInfo) is 0 and matches no named member.
+    /// Error and Question share the value 3: they compare equal, and a stored 3 converts back to
+    /// a single name, so the two cannot be told apart. Both keep the 3 because it can be stored;
+    /// a new member takes a number of its own.
+    /// </summary>
     public enum S3CKindOfInfo
     {
         Info = 1,
         SilentQuestion = 2,
+        /// <summary>Shares the value 3 with Question, so a check for Error also matches Question</summary>
         Error = 3,
-        /// <summary>
-        /// Error and Question share the value 3, so a stored 3 converts back to a single name and
-        /// the two cannot be told apart.
-        /// </summary>
+        /// <summary>Shares the value 3 with Error, so a check for Question also matches Error</summary>
         Question = 3,
         Hint = 4,
-        // The contract-ending notice of 100's contract views.
+        /// <summary>The contract-ending notice of 100's contract views</summary>
         ContractEnding = 5
     }
 
